The kiln status table always shows a row for every moisture measuring point, including deactivated ones that only show the "deactivated" text. Screens that care only about active points should be able to hide those rows. The remaining rows must keep their original MP numbers, and the table should redraw as soon as the option changes.

Today showInfo sizes the MP part of the section from `woodMoistureInfo.ValueInfos.Length`. It uses that length in the trimming loop, in `createMissingCells` and when it stores `numberOfMPsInSection`. It then pairs every value with its index. A point whose `Usage` is "_" still gets a row, and `getMPInfoText` fills it with the localized deactivated text. On kilns with several switched-off probes, those rows only take up space. There is no way for the page to leave them out.

I want a public bool option on the helper, off by default, so the kiln status page keeps its current behaviour without change. When the option is on, showInfo skips "_" entries while building `sortedData`. The visible count is worked out once, before the trimming loop, and used everywhere the raw length was used: the trim condition, the pool growth and `numberOfMPsInSection`. Because the tuples still carry the original index, `getMPText` keeps numbering rows by their real MP position. The label of a hidden point simply never appears.

I could hide rows by taking the cells out of the section afterwards. That would break the pairing of pool index and row position that the insert and remove logic relies on. Filtering the data before layout avoids this. The setter redraws through showInfo with `lastSortOrder`, and only when `lastWoodMoistureInfo` is set. So toggling the option before the first ShowInfo just stores it. Because the order passed in equals `lastSortOrder`, the redraw writes nothing to the settings.

An example is usages " ", "_" and "*". With the option off, nothing changes: three MP rows between the header and the button, nine cells in total, and the middle row shows the deactivated text. With the option on, there are two rows, "MP 01 [%]:" and "MP 03 [%]:", and eight cells. Turning the option off again re-inserts one pool cell before the button. A test should cover that toggle and also value sorting with the option on, where the hidden point no longer takes part in the "sorts as 0" rule.

@@ -64,6 +64,27 @@
         /// </summary>
         private LabelAndValueTableSortOrder lastSortOrder = LabelAndValueTableSortOrder.Default;
 
+        private bool hideDeactivatedMPs;
+
+        /// <summary>
+        /// When true, measuring points with usage _ (deactivated) get no row; the remaining rows keep
+        /// their original MP numbers. Changing it redraws the section if ShowInfo has already run.
+        /// </summary>
+        public bool HideDeactivatedMPs
+        {
+            get { return hideDeactivatedMPs; }
+            set
+            {
+                if (hideDeactivatedMPs == value)
+                    return;
+                hideDeactivatedMPs = value;
+                if (lastWoodMoistureInfo != null)
+                {
+                    showInfo(lastKilnStatusInfo, lastWoodMoistureInfo, lastSortOrder);
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SmartClient.BusinessLogic.WoodMoistureTableSectionHelper"/> class.
         /// </summary>
@@ -199,20 +220,29 @@
             efkCell.Col2Text = statusInfo.FinalHumidityControlValue;
             efkNomCell.Col2Text = statusInfo.NominalFinalHumidityControlValue;
 
+            // Number of MP rows to show; deactivated points are left out when they are hidden.
+            int visibleMPs = hideDeactivatedMPs
+                    ? woodMoistureInfo.ValueInfos.Count(info => info.Usage != "_")
+                    : woodMoistureInfo.ValueInfos.Length;
+
             // Trims surplus MP rows from the end, just before the button. Example: with 5 MPs
             // shown (11 cells) and 3 now, index 9 and then index 8 are removed, leaving 9 cells
             // and pool cells 0 to 2 in place.
-            while (woodMoistureSection.Count > fixedCellCount + woodMoistureInfo.ValueInfos.Length)
+            while (woodMoistureSection.Count > fixedCellCount + visibleMPs)
             {
                 woodMoistureSection.RemoveAt(woodMoistureSection.Count - 2);
             }
-            createMissingCells(woodMoistureInfo.ValueInfos.Length);
+            createMissingCells(visibleMPs);
             
-            // Pairs each value with its original index so labels survive sorting; Default and
-            // CaptionAsc keep index order.
+            // Pairs each value with its original index so labels survive sorting and hiding;
+            // Default and CaptionAsc keep index order.
             var sortedData = new List<Tuple<int, WoodMoistureValueInfo >>();
             for (int i=0; i < woodMoistureInfo.ValueInfos.Length; i++)
             {
+                if (hideDeactivatedMPs && woodMoistureInfo.ValueInfos[i].Usage == "_")
+                {
+                    continue;
+                }
                 sortedData.Add(new Tuple<int, WoodMoistureValueInfo>(i, woodMoistureInfo.ValueInfos[i]));
             }
             if (sortOrder == LabelAndValueTableSortOrder.CaptionDesc)
@@ -241,7 +271,7 @@
                 }
             }
 
-            numberOfMPsInSection = woodMoistureInfo.ValueInfos.Length;
+            numberOfMPsInSection = visibleMPs;
             lastKilnStatusInfo = statusInfo;
             lastWoodMoistureInfo = woodMoistureInfo;
 
